The viewer can only zoom by dragging with the middle mouse button, and a long drag can drive the scale to zero or below. Users expect the mouse wheel to zoom the scene in and out in fixed steps. The zoom should accumulate with the existing zoom, never flip or collapse the view, and leave an ongoing rotate or pan drag undisturbed.

OnMouse takes a MouseEventArgs and a mode number, and its summary lists 0 for down, 1 for up and 2 for move. The outer switch has no default branch, so any other mode falls through and does nothing. The form forwards mouse events with those three codes, but there is no code for a wheel turn, so the only way to zoom is a middle-button drag. That drag computes the scale as 1 - (zoom.GetY() + zoom.GetX()), and the comment there admits a sum of 1 or more gives a zero or negative scale. A wheel gives a simpler, bounded way to zoom.

I plan to add mode 3 for a wheel event. It reads button.Delta and treats 120 as one notch. The scale is 1.1 raised to the number of notches, built with setScale about the origin, the same way the drag zoom builds its matrix. It is pre-multiplied onto mmatInteractionZoom in the same way, so wheel and drag zoom stack on each other, and ClearView still resets both through setIdentity. I use Math.Pow rather than a linear step because a power of a positive base is always positive, so the view can never degenerate. It also makes one notch forward followed by one notch back return exactly to the starting scale. The method already uses Math-free float arithmetic, but System is imported, so Math.Pow needs no new using.

I keep the wheel case apart from meInteract on purpose. It does not set or read the interaction state and does not touch mvecPrevPoint. If the user scrolls while holding the left button, the next move event still measures its delta from the last recorded point, so the rotation does not jump. A Delta of 0, which some high-resolution devices can send, returns early so that no identity matrix is multiplied in for nothing. Like the move case, the wheel case does not call Render itself. The caller already calls Render after OnMouse, and keeping that contract avoids drawing twice. Callers passing 0, 1 or 2 see no difference. Mode 3 used to be silently ignored, so nobody can depend on it today.

Here are two examples. With the current code, OnMouse(e, 3) with e.Delta = 120 leaves mmatInteractionZoom unchanged. With the new code, the scale is 1.1^1 = 1.1, so the scene grows by ten percent. With e.Delta = -240 the scale is 1.1^-2, about 0.826, so the scene shrinks and stays positive. A later +240 brings the product back to 1.

A test should pass a MouseEventArgs with Delta 120, then one with Delta -120, and check that the zoom is back to identity. It should also check that Delta 0 changes nothing, and that a wheel event during a rotate drag leaves the following move delta measured from the point recorded before the wheel event. The summary comment also has to list the new mode, since it documents the codes callers must use.

@@ -341,7 +341,9 @@
 		}
 
 		/// <summary>
-		/// Update mouse positions. mode: 0=down, 1=up, 2=move
+		/// Update mouse positions. mode: 0=down, 1=up, 2=move, 3=wheel
+		/// A wheel event zooms by 10% per notch (Delta 120); forward zooms in, backward out.
+		/// It does not change the current interaction or the recorded drag point.
 		/// </summary>
 		public void OnMouse(MouseEventArgs button, int mode)
 		{
@@ -442,6 +444,24 @@
 				// leaves the previous point as it was.
 				mvecPrevPoint = mvecCurrPoint;
 			break;
+
+			case 3:
+				// wheel
+				{
+					// One notch is a Delta of 120. A power of a positive base keeps the scale
+					// positive, so the view never collapses or flips, and a notch forward then
+					// back returns to the starting scale.
+					float notches = button.Delta / 120.0f;
+					if(notches == 0.0f)
+						return;
+					
+					float scale = (float)Math.Pow(1.1, notches);
+					
+					Matrix v = new Matrix().setScale(scale, scale, scale, new Vector());
+					v.op_MultiplicationAssignment(mmatInteractionZoom);
+					mmatInteractionZoom = v;
+				}
+			break;
 			}
 		}
 
